Appending to a GcFreeString that already holds a formatted value does not work. A formatted or converted value is padded to the full length, so any non-empty Append after it throws, even when the value itself is short and there is room for the extra text. A value followed by a unit therefore cannot be built. Appended text should follow directly after the value, with the result padded to the full length again. If it really does not fit, the call should still throw, but the previous text should survive. Appending to a new or cleared string must stay unpadded, as now.

The class keeps one StringBuilder whose capacity and maximum capacity both equal the given length. FormatFromDataTypeTemplate and FromDataType both set the builder's length to 0, write the value and then call FillUpWithEmptyCharacters, which appends emptyChar_ until the length reaches the capacity. Append does none of this; it passes its value straight to the builder.

Those two behaviours do not fit together. After a padded write the builder is full by construction, whatever the size of the value, so the next non-empty Append asks for more than the maximum capacity and gets an ArgumentOutOfRangeException. The only sequence that works today is Append on a builder that is new, cleared or itself filled only by Append. For a method whose whole point is to add to what is there, that leaves out the most natural use.

Take a length of 6 and the default space. Formatting 3.5 with "{0:0.0}" gives "3.5" followed by three spaces. Append("dB") now throws, because the builder stands at 6 of 6, although only three characters carry meaning. Under the new lines the text length 3 is remembered, the builder is cut back to 3, "dB" goes in to make 5, and one space is added, so String returns "3.5dB" plus a single trailing space.

The cause is that the class forgets where the text ends as soon as it pads. I could look for that position afterwards by stripping trailing emptyChar_ characters, but the padding character can be part of the text: a value that ends in a space, or an emptyChar_ of '0' behind "10", would lose real characters. Recording the length at the moment padding begins is exact and costs one integer, so FillUpWithEmptyCharacters stores it in contentLength_ before its loop.

Another way out is to stop padding in the formatted writes and pad only when String is read. That touches every read and would blur the difference between a padded value and an unpadded Append, which callers can observe today. Text appended to a fresh or cleared builder comes back without padding, and I want to keep that. So I also need to know whether the current text is padded at all, and isPadded_ says so. The length alone cannot tell me, since a value that fills the buffer exactly has no padding characters yet still comes from a padded write.

With those two fields Append splits cleanly. When nothing is padded it does exactly what it does now, including its behaviour on overflow. When the text is padded it drops the padding, appends, and pads again. No new buffer is involved: the length only moves within the existing capacity, which matters in a class built around rewriting the same storage.

Dropping the padding first creates a new risk on failure. If the appended text is too long, the builder would be left without its padding, and depending on the runtime perhaps with part of the new text in it. I therefore put the append in a try block and do the repair in finally: the length goes back to the last good text length and the padding is restored. Continuing the example, Append("xyz") on "3.5dB" needs 8 characters of 6, so it still throws, and String still returns "3.5dB" with its one space. I do not swallow the exception, because silently cutting text would hide a wrong length chosen by the caller.

The remembered state also has to be dropped whenever the builder is emptied, and at the start of a write rather than at the end. Suppose a text of length 5 is padded and the next formatted write throws halfway. If isPadded_ and contentLength_ kept their old values, a later Append would set the length to 5 on a builder that might hold less, and StringBuilder fills such a gap with null characters. A small ResetText method sets the length, contentLength_ and isPadded_ together, and both padded writes begin with it.

Clear needs it twice. It pads the builder and then sets the length back to 0, and padding now marks the text as padded, so the second reset must remove that mark as well. Otherwise an Append after Clear would start to pad, which it does not do today. The comment there and the summary at the top both describe Append or the empty state, so they need to say what now holds.

Existing callers should see no difference. The presenters and controllers I know of create a string with a fixed length, such as 5, 6 or 9, call FormatFromDataType and read String, and that path produces the same characters as before. Code that appends after a formatted write probably does not exist, since it would fail on every non-empty text. No public signature changes.

Tests should pin down the "3.5dB" case, two appends in a row after a formatted value, and the same after FromDataType. They should also cover a value that ends in the padding character, an append that fills the buffer exactly, and one that is a character too long, which must throw and leave String unchanged. Finally, Append after Clear and on a new instance must return just the appended text, with no padding behind it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a StringBuilder whose capacity and maximum capacity both equal the given length, so its
  * text is rewritten in the same buffer. Each formatting write clears the builder, adds the new
- * value and pads the rest with emptyChar_ up to the full length. Append adds text without clearing
- * or padding.
+ * value and pads the rest with emptyChar_ up to the full length. Append adds text without clearing:
+ * after a padded value it takes the place of the padding and the rest is padded again; in a new,
+ * cleared or otherwise unpadded builder it adds the text without padding.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,11 @@
         private string string_;
         private readonly StringBuilder stringBuilder_;
         private readonly char emptyChar_ = ' ';
+
+        // While isPadded_ is true, the first contentLength_ characters are the text and everything
+        // behind them is padding.
+        private int contentLength_;
+        private bool isPadded_;
 
         public GcFreeString(int length)
         {
@@ -48,7 +54,7 @@
 
         private void FormatFromDataTypeTemplate<T>(string format, T value) where T:IConvertible
         {
-            stringBuilder_.Length = 0;
+            ResetText();
             stringBuilder_.ConcatFormat(format, value);
             FillUpWithEmptyCharacters();
         }
@@ -65,30 +71,64 @@
 
         public void Append<T>(T value)
         {
-            stringBuilder_.Append(value);
+            if (!isPadded_)
+            {
+                stringBuilder_.Append(value);
+                return;
+            }
+
+            // The padding takes up all the room behind the text, so it is dropped before value is
+            // added and filled up again afterwards.
+            var textLength = contentLength_;
+            stringBuilder_.Length = textLength;
+            try
+            {
+                stringBuilder_.Append(value);
+                textLength = stringBuilder_.Length;
+            }
+            finally
+            {
+                // If value does not fit, the builder throws and may already hold a part of it.
+                // textLength is then still the old one, so the previous text is restored.
+                stringBuilder_.Length = textLength;
+                FillUpWithEmptyCharacters();
+            }
         }
 
         public void FromDataType<T>(T data)
         {
-            stringBuilder_.Length = 0;
+            ResetText();
             stringBuilder_.Append(data);
             FillUpWithEmptyCharacters();
         }
 
         public void Clear()
         {
-            // Padding and then setting Length back to 0 leaves the builder empty, so String then
-            // returns string.Empty.
+            // Padding and then resetting leaves the builder empty and unpadded, so String then
+            // returns string.Empty and a following Append adds its text without padding.
+            ResetText();
+            FillUpWithEmptyCharacters();
+            ResetText();
+        }
+
+        private void ResetText()
+        {
+            // The padding state goes together with the text. If the write that follows throws, a
+            // later Append must not rely on the length of a text that is gone.
             stringBuilder_.Length = 0;
-            FillUpWithEmptyCharacters();
-            stringBuilder_.Length = 0;
+            contentLength_ = 0;
+            isPadded_ = false;
         }
 
         private void FillUpWithEmptyCharacters()
         {
             // Example: with length 6, the text "-90°" (4 characters) gets two emptyChar_ appended,
             // giving 6 characters.
-            for (var i = stringBuilder_.Length; i < stringBuilder_.Capacity; i++)
+            // The end of the text is recorded here, because emptyChar_ may also occur in the text
+            // itself and the padding could not be told apart from it later.
+            contentLength_ = stringBuilder_.Length;
+            isPadded_ = true;
+            for (var i = contentLength_; i < stringBuilder_.Capacity; i++)
             {
                 stringBuilder_.Append(emptyChar_);
             }
